The heartbeat command's tests prove less than they seem to. The only heartbeat test queues exactly one upload and expects a queue count of 1. That value could just as well be a constant, and an empty queue is never checked. The test also never looks at the result reported for the command. The guard against running a repeated command id is only exercised for CollectNow, so a heartbeat handed out twice could be sent twice unnoticed. Heartbeat coverage should pin the count across several queue sizes, the command's reported result, and the once-per-id rule.

SendHeartbeatCarriesTheQueueCount saves settings and pushes one item through PendingUploadQueue.EnqueueUpload. It queues a SendHeartbeat command, runs the form once, and reads the single body logged on the heartbeat path. It then asserts that queueCount is 1 and siteCode is "S1". Because it only ever uses one queued upload, an implementation that always reported 1, or that counted commands instead of uploads, would pass. Zero is the most common real value, because the queue is usually drained, and it is never exercised.

The fix is to turn the test into a theory over the number of queued uploads. I want 0 as the empty case, 1 as today's case, and 3 so that neither 0 nor 1 can pass by coincidence. The test takes an int, enqueues that many uploads in a loop, and compares queueCount with the same int. With queued = 0 the current expectation of 1 would be wrong, and the new one expects 0. With queued = 3 the old assertion would have demanded 1 while three items sit in the queue, and the new one demands 3. The queued = 1 row keeps exactly today's check, so nothing is loosened.

Inside the loop I use one PendingUploadQueue instance rather than constructing one per item. The existing line builds it inline, which suggests the queue is backed by storage the form reads on its own. One instance per test keeps the intent clearer, and it probably counts the same either way. Each iteration gets its own JObject so no entry shares state with another.

The second gap is the command result. The other command tests read the result path and check Status, and the first test also relies on CommandType and CommandId fields in those bodies. The heartbeat test never confirms that SendHeartbeat is acknowledged. I add a check that exactly one result was posted, that its CommandType equals CommandTypes.SendHeartbeat, and that its Status is "SUCCESS". CommandTypes values go through the same string parameter of QueueCommand as the literal "REBOOT_NOW", so comparing them to the string read from the result is sound.

The third gap is deduplication. CommandRunsOnceAndReportsItsResult shows that requeuing cmd-1 after it ran produces no second upload and no second result. A handler that dedups inside the collect path would satisfy that, though, while other command types could still run again. I add a fact that queues SendHeartbeat with id "hb-1", runs the form, requeues the same id, and runs again. It then expects a single heartbeat body and a single result whose CommandId is "hb-1" and whose Status is "SUCCESS". I keep it to one MainForm instance. Persistence across instances is already covered by the collect test, and this case is about the guard applying to every type.

The heartbeat path literal is used once in each of two tests, so I lift it into a HeartbeatPath constant beside ResultPath. That matches how the file already treats the result path. The upload path stays inline in the collect test, since it appears only once and the heartbeat change does not concern it.

Both new checks assume that TestSite gives each test a fresh server log and a fresh pending queue. That is probably true already, because the existing test relies on an exact count of 1 and on a single heartbeat. The theory rows each create their own TestSite in a using block, so the 3-item row cannot leak into the 0-item row. The dedup test also assumes the form sends no heartbeat of its own outside commands. The existing Single assertion on the heartbeat path already depends on that.

Nothing in the collect, update or probe tests changes. Their assertions and comments stay as they are. The old comment "so the expected queueCount is 1" becomes false once the count varies, so I rewrite it to say the count has to follow the number of queued uploads.

@@ -18,6 +18,7 @@
     public class CommandTests
     {
         private const string ResultPath = "/api/smartgb/collector/commands/result";
+        private const string HeartbeatPath = "/api/smartgb/collector/heartbeat";
 
         /// <summary>
         /// Builds a sites file with one entry keyed CODE-1 for site S1 on the loopback address,
@@ -92,23 +93,58 @@
             }
         }
 
-        [Fact]
-        public async Task SendHeartbeatCarriesTheQueueCount()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task SendHeartbeatCarriesTheQueueCount(int queued)
         {
             using (var site = new TestSite(Sites("Shop One", "")))
             {
                 new CollectorSettings { ServerBaseUrl = site.ServerUrl, SiteCode = "S1" }.Save();
-                // One queued upload before the heartbeat, so the expected queueCount is 1.
-                new PendingUploadQueue().EnqueueUpload(new JObject { ["siteCode"] = "S1" }, new ApiResult());
+                // Queues the requested number of uploads before the heartbeat, so queueCount must
+                // follow them rather than being a fixed value.
+                var queue = new PendingUploadQueue();
+                for (var i = 0; i < queued; i++)
+                {
+                    queue.EnqueueUpload(new JObject { ["siteCode"] = "S1" }, new ApiResult());
+                }
                 site.QueueCommand("S1", CommandTypes.SendHeartbeat);
                 using (var form = new MainForm())
                 {
                     await form.RunCommandsAsync();
                 }
 
-                var heartbeat = site.Received("/api/smartgb/collector/heartbeat").Single();
-                Assert.Equal(1, (int)heartbeat["queueCount"]);
+                var heartbeat = site.Received(HeartbeatPath).Single();
+                Assert.Equal(queued, (int)heartbeat["queueCount"]);
                 Assert.Equal("S1", (string)heartbeat["siteCode"]);
+                // The command itself must also be acknowledged, not only the heartbeat sent.
+                var result = site.Received(ResultPath).Single();
+                Assert.Equal(CommandTypes.SendHeartbeat, (string)result["CommandType"]);
+                Assert.Equal("SUCCESS", (string)result["Status"]);
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedHeartbeatCommandIsSentOnce()
+        {
+            using (var site = new TestSite(Sites("Shop One", "")))
+            {
+                new CollectorSettings { ServerBaseUrl = site.ServerUrl, SiteCode = "S1" }.Save();
+                site.QueueCommand("S1", CommandTypes.SendHeartbeat, "hb-1");
+                using (var form = new MainForm())
+                {
+                    await form.RunCommandsAsync();
+                    site.QueueCommand("S1", CommandTypes.SendHeartbeat, "hb-1");
+                    await form.RunCommandsAsync();
+                }
+
+                // The id guard must hold for heartbeats as it does for collections: one heartbeat
+                // and one result for hb-1, however often the server hands it out.
+                Assert.Single(site.Received(HeartbeatPath));
+                var result = site.Received(ResultPath).Single();
+                Assert.Equal("hb-1", (string)result["CommandId"]);
+                Assert.Equal("SUCCESS", (string)result["Status"]);
             }
         }
 
